The seal goddess buff only deals with a goddess who is already on the field at the moment the buff is set. One who is present later, while the buff still has turns left, is left alone although the pane says the seal is active. Any goddess found at a turn count while turns remain should be sealed with the usual effect. A turn count that brings the buff to zero should not start a seal. Only one seal should run at a time, including when the buff is set again mid-effect. Resuming a game should still seal an existing goddess.

SetBuff is where the sealing happens today. It asks the goddess manager whether a goddess exists, and if so it stops the sequence, starts SealGoddess and leaves the rest to the callback. After that it adds the player condition. TurnCount calls the base class and then refreshes the pane with remainTurn and setTurn. It never looks at the field. So the question "is there a goddess to seal?" is asked once per SetBuff, and the answer is taken to hold for the whole buff.

That assumption is probably right most of the time. The field update code reads the SealGoddess condition, presumably to keep a new goddess from appearing, though I still have to check what it does with it. It does not cover a goddess who becomes present by another route. The likeliest case is a resumed game: Resume reruns SetBuff while data.remainTurn is above zero, and if the goddess manager restores its own state after that, IsGoddessExist is false when the buff asks and true a moment later. The buff then counts down with an active pane beside an unsealed goddess. I have not confirmed the restore order, but the buff should not depend on it.

TurnCount is the natural place to ask again. It already runs as the buff progresses and it belongs to this class, so no other file has to learn about late arrivals. Checking every frame would react sooner, but nothing in these lines offers such a hook, and a buff measured in turns can reasonably act on turns. Calling SetBuff again from TurnCount would be shorter, but it would also add the player condition a second time and reactivate the pane each turn. I would rather move just the sealing part into a private method that both SetBuff and TurnCount call.

Repeating the check creates a problem that has to be solved along with it. The goddess manager's goddessExist is only set to false inside the callback, so while the effect plays, IsGoddessExist most likely still answers true. A turn count arriving in that window would start a second effect on a goddess who is already being sealed. The same thing can happen today if SetBuff runs twice in quick succession. I need a small flag, isSealing, raised before the manager is called and lowered in the callback. Raising it first matters: if the manager ever invoked the callback immediately, setting it afterwards would leave it stuck at true.

I considered reading isSequenceStop instead of keeping a flag. It has the right timing here, since it goes true before the effect and false in the callback, but it is a member of the goddess manager and other code may set it for its own reasons. If it were true for something unrelated, the seal would be skipped wrongly. A private field in the buff says exactly what I mean and needs no agreement with anyone.

Take a buff with remainTurn at 3 and a goddess who becomes present after SetBuff has run. Assuming the base class takes one off per count, the next TurnCount leaves remainTurn at 2. The present code passes 2 to the pane and stops there, so the goddess stays. With the new check, 2 is above zero, the goddess exists and isSealing is false, so the sequence stops, the effect plays and the callback resets lastTurn and goddessExist and rebuilds the mesh and bottom index. If the count goes from 1 to 0 instead, the check fails and no seal starts, which is right for a buff that has just run out.

Now take SetBuff running twice while one effect is playing. Today SealGoddess is called twice, and the first callback sets isSequenceStop to false while the second effect may still be going. With the flag the second call returns early, the effect runs once and the sequence restarts once. The rest of SetBuff still happens on that second call: the condition is added and the pane gets its turns, just as before.

A flag like this can be left hanging if the effect is torn down before its callback runs. Resume therefore sets it to false before anything else it decides, so an existing goddess is always sealed on resume as she is now. I do not clear it when the buff is removed, because the effect may still be playing then and a quick reapplication would start the double seal again. Nothing new goes into the suspend data, and the buff manager's plain new SealGoddess() keeps working because no constructor is introduced.

Tests should pin down a goddess absent at SetBuff and present at a later count with turns left, expecting exactly one seal call. They should also cover a count that ends at zero with none, a count and a repeated SetBuff during a pending callback with no extra call, and a fresh goddess after the callback being sealed again. A resume with the flag left raised should still seal.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Buff that seals the goddess for its duration by adding the SealGoddess player condition to the
 /// diver manager and removing it when the buff ends. If a goddess is on the field when the buff is
-/// set, the goddess sequence is paused until the seal effect's callback clears the goddess state
-/// and rebuilds the field's background mesh and bottom index. It stores nothing beyond the base
+/// set, or at a later turn count while turns remain, the goddess sequence is paused until the seal
+/// effect's callback clears the goddess state and rebuilds the field's background mesh and bottom
+/// index. Only one seal runs at a time. It stores nothing beyond the base
 /// suspend data, and Resume reruns SetBuff while turns remain.
 /// </summary>
 public class SealGoddess : FieldBuff
 {
 	private const string PaneName = "SealGoddess";
+
+	// True from the start of the seal effect until its callback has run.
+	private bool isSealing = false;
 
     public override SuspendData Suspend()
     {
@@ -20,6 +24,9 @@
     public override void Resume(SuspendData data)
     {
         base.Resume(data);
+
+		// A seal left unfinished before the resume must not block the one started below.
+		isSealing = false;
 
 		// Because Resume reruns SetBuff, an existing goddess is sealed again and its effect
 		// replays when a game is resumed.
@@ -39,20 +46,7 @@
 
     protected override void SetBuff()
     {
-		if (SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.IsGoddessExist()) {
-			// 封印演出が終わるまでストップさせる
-			SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.isSequenceStop = true;
-			// isSequenceStop, set just above, stays true until this callback runs; only then are
-			// the goddess turn count and presence flag reset and the field's mesh and bottom index
-			// rebuilt.
-			SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.SealGoddess(() => {
-				SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.isSequenceStop = false;
-                SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.lastTurn = 0;
-                SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.goddessExist = false;
-                SingletonMonoBehaviour<GameFieldObject>.Instance.CreateBgMesh();
-                SingletonMonoBehaviour<GameFieldObject>.Instance.SetDefailtValidBottomIndex();
-			});
-		}
+		SealExistingGoddess();
 		
 		// The condition is added whether or not a goddess exists, so it is in place for the whole
 		// buff.
@@ -63,9 +57,39 @@
 		buffPane.SetTurn(remainTurn, setTurn);
     }
 	
+	// Seals the goddess on the field, if there is one and no seal is already running.
+	private void SealExistingGoddess()
+	{
+		// The presence flag is only cleared by the callback below, so a running seal has to be
+		// ruled out separately.
+		if (isSealing || !SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.IsGoddessExist()) {
+			return;
+		}
+
+		isSealing = true;
+		// 封印演出が終わるまでストップさせる
+		SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.isSequenceStop = true;
+		// isSequenceStop, set just above, stays true until this callback runs; only then are
+		// the goddess turn count and presence flag reset and the field's mesh and bottom index
+		// rebuilt.
+		SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.SealGoddess(() => {
+			isSealing = false;
+			SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.isSequenceStop = false;
+			SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.lastTurn = 0;
+			SingletonMonoBehaviour<GameFieldGoddessManager>.Instance.goddessExist = false;
+			SingletonMonoBehaviour<GameFieldObject>.Instance.CreateBgMesh();
+			SingletonMonoBehaviour<GameFieldObject>.Instance.SetDefailtValidBottomIndex();
+		});
+	}
+
     public override void TurnCount()
     {
         base.TurnCount();
+
+		// A goddess may have become present after the buff was set; seal her while turns remain.
+		if (remainTurn > 0) {
+			SealExistingGoddess();
+		}
 		
 		FieldBuffPanePartsBase fbpp = GetBuffPane();
 		fbpp.SetTurn(remainTurn, setTurn);
